When someone edits an annotation and the update does not go through, the text they typed is lost. The row keeps its old content, which is right, but opening Edit again starts from the saved text, so a long note has to be retyped, which is likely on a poor mobile connection.

Edit should open with the text that failed to save, as long as the row still holds the annotation text it was typed over. Cancelling should leave it available. Confirming an empty field should still send nothing, but should also drop it, so there is a way back to the saved text.

HandleEditAction opens InputDialog with annotation.Text as the starting value, sends what comes back through Client.PostOrGetAsync, and takes over response.Annotation only when response.Ok is true and an annotation is returned. In every other case nothing local changes. That is correct for the row, but inputResult is a local variable, so the typed text disappears when the method ends. The next Edit reads annotation.Text again and knows nothing of the attempt.

The cure is for the row to remember the text it tried to send. I considered looping back into the dialog on failure, but that would reopen a dialog unasked and trap an offline user between the dialog and the same failure. Writing the typed text into annotation.Text would be worse: the row would present something the server has not accepted, and a retry would compare equal to annotation.Text and go out with a null Text. Separate state beside annotation avoids both problems.

I keep two strings: the unsent text, and the annotation text it was typed over. The second matters because an annotation can change between the failure and the retry. If I offered the old attempt regardless, the user could overwrite newer wording without seeing it. So the unsent text is offered only while the remembered base equals the current annotation.Text; otherwise the dialog starts from the current text, as it does today. The public Annotation setter also needs care, since a row given a different annotation must not carry over another one's attempt, even if the two texts happen to match. It drops the unsent text when either side is null or the Guids differ. Two annotations that both lack a Guid count as the same there, and the base comparison is then the remaining guard.

The text is best remembered just before the call rather than in a failure branch. PostOrGetAsync probably reports most failures through response.Ok, but if it throws, code after the await never runs, and remembering early covers both. It also falls out neatly from the present handling of unchanged text: temp.Text is already set to null when it equals annotation.Text, so copying temp.Text at that point stores nothing when there is nothing new to save. On success the unsent text is cleared along with the swap to the returned annotation.

Take an annotation whose text is "Call back Monday", changed to "Call back Tuesday", with a response whose Ok is false. Today the next Edit shows "Call back Monday". With the new lines it shows "Call back Tuesday", and confirming it sends that text again, because it still differs from annotation.Text. If the row has meanwhile received an annotation with the same Guid and the text "Done", the remembered base no longer matches and the dialog shows "Done", the same as now.

There has to be a way out of an unwanted attempt. Cancelling leaves the unsent text alone, since a cancelled dialog says little about whether the user is finished with it. Confirming an empty field already returns without sending, so it is a natural place to drop the text as well; the following Edit then starts from the saved wording. Retyping the saved wording and confirming also clears it, through the null temp.Text.

The state lives in the element, so it lasts only as long as that row object. MessageGroupedList creates these elements from annotations, so a rebuilt list probably starts clean. I accept that, because saving drafts beyond the row would need storage, which is a larger feature. The constructor is untouched, and callers that read Annotation get the same value as before. The request that goes out is built exactly as it is now.

A test should pin down that a failed response and a thrown exception each lead to the typed text being offered next time, and that a successful response leads to the returned text. It should also check that an empty confirmation sends nothing and restores the saved text, that a cancel keeps the attempt, and that assigning an annotation with another Guid discards it.

@@ -3,7 +3,8 @@
  * the left, the annotation text, and its time on the right. The row's identity follows the
  * annotation's Guid when there is one. Filtering matches the annotation text. The options menu can
  * offer Edit, which posts an update and, on success, swaps in the annotation the server returns
- * and refreshes the row. Deletion goes to the annotation itself, gated by the ModifyMessages
+ * and refreshes the row. Text that could not be saved stays with the row and is offered again the
+ * next time Edit opens. Deletion goes to the annotation itself, gated by the ModifyMessages
  * feature.
  */
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
 	{
 		#region fields
 		MessageAnnotation annotation;
+
+		// The text of the last update that did not succeed, and the annotation text it was typed over.
+		string unsentText;
+		string unsentBaseText;
 		#endregion
 
 		#region constructors
@@ -66,6 +71,12 @@
 			}
 			set
 			{
+				// Unsent text belongs to one annotation and must not turn up on another.
+				if (annotation == null || value == null || annotation.Guid != value.Guid)
+				{
+					unsentText = null;
+				}
+
 				annotation = value;
 			}
 		}
@@ -126,14 +137,30 @@
 			}
 		}
 
+		string GetTextToEdit()
+		{
+			// If the annotation text has changed since, the unsent text is out of date.
+			if (unsentText != null && unsentBaseText == annotation.Text)
+			{
+				return unsentText;
+			}
+
+			return annotation.Text;
+		}
+
 		async Task HandleEditAction()
 		{
-			var inputResult = await InputDialog.Show(Localization.GetString("EditAnnotation"), "", annotation.Text);
+			var inputResult = await InputDialog.Show(Localization.GetString("EditAnnotation"), "", GetTextToEdit());
 
 			if (inputResult.DialogResult == InputDialog.DialogResult.Ok)
 			{
-				// Cancel and empty input both return without sending anything.
-				if (inputResult.Text.Length == 0) { return; }
+				// Cancel and empty input both return without sending anything. Confirming an empty
+				// field also drops the unsent text, so the next Edit starts from the saved text.
+				if (inputResult.Text.Length == 0)
+				{
+					unsentText = null;
+					return;
+				}
 
 				var temp = new MessageAnnotation
 				{
@@ -144,13 +171,19 @@
 				// When the text is unchanged, the request carries the Guid with a null Text.
 				if (temp.Text == annotation.Text) { temp.Text = null; }
 
+				// Remembered before the call, so it survives a failed response and an exception alike.
+				// Unchanged text is null by now, which leaves nothing to offer again.
+				unsentText = temp.Text;
+				unsentBaseText = annotation.Text;
+
 				var response = await Client.PostOrGetAsync(new MessagesActionsRequest { Kind = MessagesActionsRequestKinds.UpdateAnnotation, Annotation = temp });
 
-				// If the call fails or returns no annotation, nothing local changes and the row
-				// keeps its old content.
+				// If the call fails or returns no annotation, the row keeps its old content and the
+				// unsent text waits for the next Edit.
 				if (response.Ok && response.Annotation != null)
 				{
 					annotation = response.Annotation;
+					unsentText = null;
 
 					ElementList.RefreshElement(this);
 				}
